A castle gives no sign of its condition during a battle except the HP bar: explosions play only once it has fallen. Make a standing castle show its damage. When it is down to three quarters, half and a quarter of its full HP, it should play a short run of explosions with sound, longer each time, and each at most once per match. Below the last mark it should keep smouldering quietly with occasional explosions. All of this must stop on both castles when the battle ends. Designers should be able to tune the marks, run length and smoulder rhythm per castle. The final collapse stays as it is.

Today a hit on a castle does two things in UpdateHP: it subtracts person.attack from hpCastle, and it hands hp and hpCastle to the progress bar together with a callback. Nothing else reacts to the drop. The explosions in ExplosionCastle belong to the end of the battle, as the class header says, so a castle at a tenth of its health looks just like an untouched one unless the player reads the bar.

The pieces for something better are already here. Start leaves hp at the full value and copies it into hpCastle, so the remaining share can be worked out at any hit without storing more health data. The explosion prefab, the pool and the parent transform are also in use inside ExplosionCastle. What is missing is a memory of how much damage has already been shown, and a way to play a few explosions while the battle goes on.

I hook into UpdateHP straight after the subtraction and before the bar update. Both BossAI and Bullet reach the castle through UpdateHP, and its signature does not change, so neither needs to know about the new effects. Putting it in the bar's callback would be wrong, because that callback is the one that resets the game and ends it. Polling from an Update method would also work, but it would ask the same question every frame when only a hit can change the answer.

The marks are shares of hp rather than fixed amounts. The two castles can start with different totals, and a fixed number would mean something different for each. I count how many entries in damageStages satisfy hpCastle <= hp * stage, instead of walking an index through the array. Counting makes the order in the Inspector irrelevant, and an empty array simply switches the effect off, since zero reached marks never exceeds the stored stage of zero.

Take a castle with hp at 1000 and a warrior with attack 125. Under the present lines the second hit leaves hpCastle at 750 and only the bar hears about it. With the new lines 750 <= 1000 * 0.75 holds, one mark is reached, damageStage goes from 0 to 1, and two explosions are scheduled. The third hit leaves 625, still one mark, so nothing further starts. The comparison includes equality on purpose: landing exactly on three quarters counts as having got there.

A heavy hit can pass several marks at once. If the same fresh castle takes 600 in one blow, it goes to 400 and two marks are reached together. I play the run for the deeper stage only, which is four explosions, and the first stage is skipped rather than replayed later. One blow then gives one reaction, and its length reflects where the castle now stands. A blow of 1000 or more leaves hpCastle at zero or below; IsDie is then true, and the new method returns at once, leaving the fallen castle to the ending.

Two marks can also be passed in quick succession while the first run is still playing. Starting a second coroutine would put two explosion loops side by side and make the rhythm uneven. Instead I keep a count of explosions still due, pendingBlasts, and add to it; a coroutine is started only when the count was zero. With the default settings the longest possible queue is 2 plus 4 plus 6, twelve explosions at 0.2 seconds each, so even a rapid assault settles in about two and a half seconds.

I do not reuse numberExplosion for this. Its summary says it counts what is left of the current ExplosionCastle run and is set back to 15 before each one. If a mid-battle run shared that counter, both loops would draw from the same number, and only the StopAllCoroutines call and the reset to 15 just before the collapse would keep it from coming up short. A separate field keeps the final run at its present length whatever happened just before it.

Once the last mark is reached, a short run alone would fade and the castle would look healthy again, although it is close to falling. So a second coroutine adds a single explosion every smoulderDelay seconds, 2 by default. It starts once per match, because damageStage can equal the length of the array only on the hit that raises it there. It skips its turn while a run is still playing. I leave the sound out of it: a blast every two seconds for the rest of a long siege would be tiresome, whereas the runs are brief and deserve to be heard.

Stopping at the end of the battle needs care because the ending is triggered through one castle while the other may be burning too. Clearing coroutines on the castle that falls would do nothing for its opponent. The static endGame flag is shared by every castle, so both new loops read it after each wait and leave before spawning anything. ShowDamage checks it as well, so a late hit cannot start a new run. This also covers BattleFight, which calls CheckEndGame on a castle directly, without any final hit going through UpdateHP.

The smoulder loop additionally gives up when IsDie is true. The bar decides when its callback runs, so there is probably a short gap between zero HP and the end of the battle, and the quiet explosions should not carry on through it. A run that is already playing may continue across that gap until the flag is set, which I find acceptable since it leads naturally into the collapse.

Spawning and placing an explosion now happens in three loops, so I move that part out of ExplosionCastle into a helper with the same pool, parent and ranges: x from -0.8 to 0.8 and y from -2 to 0.6. The local randomDirection is computed there and never used, so it does not come along. The collapse keeps its 0.2 second wait, its countdown and its sound. The offset field can stay shared, because the helper fills it and applies it without yielding in between.

Start has to reset damageStage and pendingBlasts alongside hpCastle, in keeping with how it already prepares each match. The three tunable values are public fields with defaults, so castles built in code get sensible behaviour and a designer can change them per castle. One thing still has to be checked in the game: the explosions probably return themselves to the pool when their animation ends, and the smoulder loop depends on that more than the collapse does, since it can run for minutes. I also leave the shake alone, because it marks the fall and I would have to confirm that it tolerates being restarted.

A test should pin down the marks first: at full hp 1000, remaining values of 751 and 750 fall on either side of the first one, and further hits within a stage schedule nothing. It should then check that a single hit from 1000 to 400 yields four explosions, that a lethal hit yields none from the new loops, and that setting endGame silences both castles after their next wait. Finally, a collapse that begins right after the last mark should still play its full fifteen explosions.

@@ -1,7 +1,9 @@
 /*
  * Tracks one side's castle health and runs the end of a battle. Start loads the starting HP, and
- * UpdateHP lowers hpCastle while hp keeps the full value for the bar. When the bar's callback
- * fires, CheckEndGame runs once per match. It freezes all units, bullets, mines and the spawner,
+ * UpdateHP lowers hpCastle while hp keeps the full value for the bar. On the way down the castle
+ * shows its damage: a burst of explosions at each stage in damageStages, and after the last stage
+ * a single quiet explosion every smoulderDelay seconds. When the bar's callback fires,
+ * CheckEndGame runs once per match. It freezes all units, bullets, mines and the spawner,
  * then scrolls to the fallen castle. There it plays explosions and, five seconds later, shows the
  * lose or win popup and reports the result.
  */
@@ -21,6 +23,20 @@
     public Transform homeCastle;
     public Transform explosion;
     public PerlinShake shake;
+    /// <summary>
+    /// Shares of the full HP at which a standing castle shows fresh damage, each at most once per
+    /// match. Their order does not matter, only how many of them have been reached.
+    /// </summary>
+    public float[] damageStages = new float[] { 0.75f, 0.5f, 0.25f };
+    /// <summary>
+    /// Explosions in the burst of the first stage; the second stage plays twice as many, the third
+    /// three times as many, and so on.
+    /// </summary>
+    public int blastsPerStage = 2;
+    /// <summary>
+    /// Seconds between the single explosions of a castle that has reached its last stage.
+    /// </summary>
+    public float smoulderDelay = 2f;
     
     [HideInInspector]
     public string myTag;
@@ -29,11 +45,21 @@
     /// </summary>
     private int numberExplosion = 15;
     private Vector3 offset;
+    /// <summary>
+    /// Number of damage stages already shown in this match; it only ever goes up.
+    /// </summary>
+    private int damageStage = 0;
+    /// <summary>
+    /// Explosions still due from the damage bursts; above zero while DamageBurst is running. Kept
+    /// apart from numberExplosion so that a burst never shortens the final ExplosionCastle run.
+    /// </summary>
+    private int pendingBlasts = 0;
     [HideInInspector]
     public Transform castleTransform;
     /// <summary>
     /// Shared by every castle, so only the first CheckEndGame call in a match goes past the guard;
-    /// Start clears it for the next match.
+    /// Start clears it for the next match. Being shared, it also ends the damage explosions of the
+    /// castle that is still standing.
     /// </summary>
     public static bool endGame=false;
 
@@ -78,6 +104,10 @@
         // hp stays at the full value and hpCastle is the one that drops, so the bar receives both
         // the maximum and the remaining value.
         hpCastle = hp;
+
+        // A new match starts with an undamaged castle.
+        damageStage = 0;
+        pendingBlasts = 0;
     }
 
     /// <summary>
@@ -89,6 +119,7 @@
 		// Damage is applied before the bar update; the bar decides when to invoke the callback,
 		// which resets the game and then ends it.
 		hpCastle -= person.attack;
+		ShowDamage();
         progressHp.RunOnUpdateHp(hp, hpCastle, () =>
         {
             GameManager.GetInstance.ResetGame();
@@ -263,6 +294,55 @@
         return hpCastle <= 0;
     }
 
+    /// <summary>
+    /// Number of entries in damageStages that the remaining HP has reached; 0 while the castle is
+    /// above all of them.
+    /// </summary>
+    private int CountDamageStages()
+    {
+        int reached = 0;
+        foreach (float stage in damageStages)
+        {
+            // Landing exactly on a stage counts as reaching it.
+            if (hpCastle <= hp * stage)
+            {
+                reached++;
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Called after every hit; starts the explosions when the hit brings the castle to a new stage.
+    /// </summary>
+    private void ShowDamage()
+    {
+        // A fallen castle is left to the end sequence, which has its own explosions.
+        if (endGame || IsDie())
+            return;
+
+        int reached = CountDamageStages();
+        if (reached <= damageStage)
+            return;
+
+        // A hit that passes several stages at once plays only the burst of the deepest one.
+        damageStage = reached;
+
+        // A burst that is still running picks up the added explosions, so two never overlap.
+        bool burstRunning = pendingBlasts > 0;
+        pendingBlasts += blastsPerStage * damageStage;
+        if (!burstRunning)
+        {
+            StartCoroutine(DamageBurst());
+        }
+
+        // Reached once per match at most, because damageStage cannot rise any further.
+        if (damageStage == damageStages.Length)
+        {
+            StartCoroutine(SmoulderCastle());
+        }
+    }
+
     private void SaveLevel()
     {
         // Offline only. OnCheckStar runs first so starFinish is current; the saved count is
@@ -286,19 +366,61 @@
     }
 
 
+    /// <summary>
+    /// Spawns one pooled explosion under homeCastle at a random local offset, with x from -0.8 to
+    /// 0.8 and y from -2 to 0.6. The sound is left to the caller.
+    /// </summary>
+    private void SpawnExplosion()
+    {
+        Transform explodeAnimation = PoolUtils.Spawn("Explosions", explosion, homeCastle.position, Quaternion.identity, homeCastle);
+        offset.x = Random.Range(-0.8f, 0.8f);
+        offset.y = Random.Range(-2f, 0.6f);
+        explodeAnimation.localPosition = offset;
+    }
+
+    IEnumerator DamageBurst()
+    {
+        // Plays the explosions that are due, 0.2 seconds apart, while the battle goes on.
+        while (pendingBlasts > 0)
+        {
+            yield return new WaitForSeconds(0.2f);
+            // The battle may have ended during the wait, through either castle.
+            if (endGame)
+            {
+                pendingBlasts = 0;
+                yield break;
+            }
+            SpawnExplosion();
+            pendingBlasts--;
+            SoundTrackManager.GetInstance.PlayExplodeCastle();
+        }
+    }
+
+    IEnumerator SmoulderCastle()
+    {
+        // Keeps a castle in its last stage recognisable until it falls or the battle ends. It can
+        // go on for a long time, so it plays no sound.
+        while (true)
+        {
+            yield return new WaitForSeconds(smoulderDelay);
+            if (endGame || IsDie())
+                yield break;
+
+            // A running burst already shows the damage.
+            if (pendingBlasts <= 0)
+            {
+                SpawnExplosion();
+            }
+        }
+    }
+
     IEnumerator ExplosionCastle()
     {
-        // Spawns one pooled explosion under homeCastle every 0.2 seconds until the counter reaches
-        // zero, placing each at a random local offset with x from -0.8 to 0.8 and y from -2 to
-        // 0.6.
+        // Spawns one explosion every 0.2 seconds until the counter reaches zero.
         while (numberExplosion > 0)
         {
             yield return new WaitForSeconds(0.2f);
-            Transform explodeAnimation =PoolUtils.Spawn("Explosions", explosion, homeCastle.position, Quaternion.identity, homeCastle);
-            int randomDirection = Random.Range(-1, 1);
-            offset.x = Random.Range(-0.8f, 0.8f);
-            offset.y = Random.Range(-2f, 0.6f);
-            explodeAnimation.localPosition = offset;
+            SpawnExplosion();
             numberExplosion--;
             SoundTrackManager.GetInstance.PlayExplodeCastle();
         }
